When files are archived without their directory structure into a given archive directory, two inputs from different folders that share a file name cannot both be stored. The whole create or append operation fails, even though unreadable files are merely passed over. Appending a file whose name is already in the archive fails the same way.

Both files should end up in the archive. The first, or the one already there, keeps its name, and each later one gets a readable numbered name such as "log (2).txt". A file listed twice in one call should be stored once. Archives that keep source paths must behave as before.

Both CreateZipArchive and AppendFilesToZipArchive hand the whole list to the library in one call, zip.AddFiles(fileNames, preserveDirectoryHierarchy, directoryPathInArchive), and then save. When preserveDirectoryHierarchy is false and a target directory is given, the library builds each entry name from that directory plus the bare file name. The source folder, which is the only thing telling a\log.txt from b\log.txt, is dropped at that point.

The library keeps entries in a table keyed by name, and adding a second entry under a taken name throws an ArgumentException. ZipErrorAction.Skip does not help here, because it governs files that cannot be read or written, not a clash between names. So a perfectly readable pair of files ends the operation, while a locked file is only passed over. That is the wrong way round for code whose stated aim is to keep going.

Take CreateZipArchive with a\log.txt and b\log.txt, false, and "logs". Today the first file becomes logs/log.txt, the second asks for logs/log.txt again, the exception leaves the method and Save is never reached, so no archive is written at all. What I want is an archive holding logs/log.txt from a and logs/log (2).txt from b.

Append has the same fault with a wider reach, because the table already holds everything ZipFile.Read found. Suppose the archive contains report.txt and report (2).txt, and somebody appends another report.txt with an empty target directory. Today that throws. With the new behaviour the search tries report (2).txt, finds it taken, and settles on report (3).txt. The entries already in the archive keep their names and contents.

One alternative is to replace the existing entry, which the library offers through its update methods. I reject it: for create it would silently lose one of two different files, and for append it would contradict the comment saying the old and new entries are saved together. Another is to put clashing files into numbered subdirectories, which keeps the file name intact but breaks the flat layout the caller asked for. A number in the name loses nothing and stays flat.

The scope has to be exact. With the hierarchy preserved, the entry name carries the source path, so a clash there means something different, probably a newer version of the same file. A null directoryPathInArchive also makes the library use each file's own path, even with the flag false. Both cases therefore go on to AddFiles with the same arguments as now, and their results and exceptions stay what they are.

For the flat case I add files one at a time. To decide whether a name is taken I ask ContainsEntry with the combined path instead of keeping my own set of names. The library normalises slashes in that call and compares names by the same rules its table uses, so the answer agrees with what AddFile would run into. A separate set would need its own copy of those rules and could drift from them. Files with no clash still go through AddFile with the original directory and get the name they get today.

Storing a file under a name other than its own takes a small detour. AddFile always derives the name from the file, so a clashing file would throw before I could rename it. I place it first under a directory named by a fresh Guid, where nothing can be in the way, and then set FileName on the returned entry. The library moves the entry to the new key, so the temporary directory never reaches the saved archive. Feeding a stream under a chosen name would avoid the detour, but the entry would then no longer be an ordinary file entry, and its timestamp and the Skip handling of unreadable files would be at risk.

The same path listed twice in one call is a special clash. It throws today, and numbering it would store two identical copies, which helps nobody. I remember the full path of every file added in the call and ignore a repeat. The comparison is ordinal, so two spellings that differ only in case count as two files. The worst outcome is then a spare copy, whereas ignoring case could drop a real file on a case-sensitive file system. Across separate append calls nothing is remembered, so appending a file again gives a numbered entry, which suits a file that may have changed in between.

The number goes before the extension, so that log (2).txt still opens as a text file. A name like .config has nothing in front of its extension, and the plain rule would yield a name beginning with a space. In that case I treat the whole name as the base and get .config (2). Numbering starts at 2 because the first holder of the name is implicitly number one.

A generated name can itself meet a real one. With a\log.txt, b\log.txt and c\log (2).txt, the second file takes log (2).txt, and the third finds its own name gone and becomes log (2) (2).txt. That is not pretty, but nothing is lost and nothing throws. Avoiding it would mean walking the input twice, and fileNames is an IEnumerable that may not allow that. One more consequence is that a file skipped during Save still held its name beforehand, so its namesake keeps the number.

AddFiles rejects a null list with an ArgumentNullException, whereas a bare foreach would fail with a NullReferenceException, so the flat path throws the former explicitly. Since a numbered name no longer shows where the file came from, I write one information line pairing the source path with the entry name. The comments at the top of the file and above the read in the append method should also state the naming rule, because it is now part of what these methods promise.

Tests should pin the two examples above by content as well as by name, so that a swap between the files would show. Further cases are a path listed twice giving one entry, .config clashing with itself from another folder, and the log (2).txt sequence. One test with the hierarchy preserved and one with a null target directory should confirm that entry names there still carry the source path. A check that no entry name contains the temporary directory guards the rename step.

@@ -5,6 +5,8 @@
  * set ZipErrorAction.Skip and send the library's status messages to a private TextWriter. That
  * writer turns only skip notices into log warnings, so unreadable input files are passed over and
  * noted instead of ending the operation.
+ * Files stored without their source directories can share a name. The first one keeps it, and each
+ * later one is stored under a numbered name, e.g. "log (2).txt".
  */
 #region Using Directives
 
@@ -26,6 +28,9 @@
   {
     private static readonly ILog Log = LogManager.GetLogger(typeof(ZipFileStrategy));
 
+    // The file that holds the plain name counts as number one.
+    private const int FirstDuplicateNumber = 2;
+
     public void CreateZipArchive (string zipFileName, IEnumerable<string> fileNames, bool preserveDirectoryHierarchy, string directoryPathInArchive)
     {
       Log.Info("Creating zip archive " + zipFileName);
@@ -38,7 +43,7 @@
           zip.StatusMessageTextWriter = tw;
           // Under Skip, files that cannot be read are left out; the archive is written to disk
           // only by Save.
-          zip.AddFiles(fileNames, preserveDirectoryHierarchy, directoryPathInArchive);
+          AddFilesToZip(zip, fileNames, preserveDirectoryHierarchy, directoryPathInArchive);
           zip.Save(zipFileName);
         }
       }
@@ -51,15 +56,60 @@
       using (var tw = new ZipFileTextWriter("AppendZipArchive " + zipFileName))
       {
         // Reading the existing archive and then saving it under the same name rewrites it with the
-        // old and new entries together.
+        // old and new entries together. Entries already in the archive keep their names; a new file
+        // stored without its source directory gets a numbered name if its own is taken.
         using (var zip = ZipFile.Read(zipFileName))
         {
           zip.ZipErrorAction = ZipErrorAction.Skip;
           zip.StatusMessageTextWriter = tw;
-          zip.AddFiles(fileNames, preserveDirectoryHierarchy, directoryPathInArchive);
+          AddFilesToZip(zip, fileNames, preserveDirectoryHierarchy, directoryPathInArchive);
           zip.Save(zipFileName);
         }
       }
+    }
+
+    private static void AddFilesToZip (ZipFile zip, IEnumerable<string> fileNames, bool preserveDirectoryHierarchy, string directoryPathInArchive)
+    {
+      // With the hierarchy preserved, or without a target directory, the entry names carry the path
+      // of the source files and the library adds them as they are.
+      if (preserveDirectoryHierarchy || directoryPathInArchive == null)
+      {
+        zip.AddFiles(fileNames, preserveDirectoryHierarchy, directoryPathInArchive);
+        return;
+      }
+
+      if (fileNames == null)
+      {
+        throw new ArgumentNullException("fileNames");
+      }
+
+      var addedPaths = new HashSet<string>(StringComparer.Ordinal);
+      foreach (var fileName in fileNames)
+      {
+        if (!zip.ContainsEntry(Path.Combine(directoryPathInArchive, Path.GetFileName(fileName))))
+        {
+          zip.AddFile(fileName, directoryPathInArchive);
+          addedPaths.Add(Path.GetFullPath(fileName));
+        }
+        else if (addedPaths.Add(Path.GetFullPath(fileName)))
+        {
+          // The name belongs to a different file. A path listed twice does not get here and is
+          // stored only once.
+          AddFileUnderFreeName(zip, fileName, directoryPathInArchive);
+        }
+      }
+    }
+
+    private static void AddFileUnderFreeName (ZipFile zip, string fileName, string directoryPathInArchive)
+    {
+      var freeName = GetFreeEntryName(zip, Path.GetFileName(fileName), directoryPathInArchive);
+
+      // AddFile always names the entry after the file and fails if that name is taken. So the file
+      // is added below a directory that cannot exist in the archive and renamed afterwards.
+      var entry = zip.AddFile(fileName, Guid.NewGuid().ToString("N"));
+      entry.FileName = freeName;
+
+      Log.InfoFormat("Entry name is already taken, storing {0} as {1}", fileName, entry.FileName);
     }
 
     public void ExtractAllFromZipArchive (string zipFileName, string directory)
@@ -103,6 +153,29 @@
       }
     }
 
+    private static string GetFreeEntryName (ZipFile zip, string name, string directoryPathInArchive)
+    {
+      var baseName = Path.GetFileNameWithoutExtension(name);
+      var extension = Path.GetExtension(name);
+      if (baseName.Length == 0)
+      {
+        // Names such as ".config" consist of an extension only; the number goes to the end.
+        baseName = name;
+        extension = string.Empty;
+      }
+
+      var number = FirstDuplicateNumber;
+      string candidate;
+      do
+      {
+        var numberedName = baseName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")" + extension;
+        candidate = Path.Combine(directoryPathInArchive, numberedName);
+        number++;
+      } while (zip.ContainsEntry(candidate));
+
+      return candidate;
+    }
+
     private class ZipFileTextWriter : TextWriter
     {
       private readonly string _logContext;
